Each countdown timer in the countdown info holds a time remaining and a looping setting, and the two can only be stored together. Anyone who just wants to move one timer to a new time has to supply the looping setting again, and if they forget, a looping countdown silently turns into a non-looping one. Linked text that hides looping countdowns then behaves wrongly. It should be possible to give the presentation, announcement or audio timer a new time on its own, with its looping setting and the other two timers left as they are. Existing ways of setting timers must keep working.

The three timers, `Presentation`, `Announcement` and `Audio`, are plain get/set properties of type `CountdownData`, and that type is a struct carrying `TimeRemaining` and `IsLooping`. Reading one of them gives a copy. The compiler rejects an assignment such as `info.Audio.TimeRemaining = t`, and if someone takes the copy into a local and changes it there, the stored value never moves. The comment in the full constructor says as much: to change one timer, replace the whole struct value.

That rule is correct but awkward for the most ordinary operation on a countdown, which is that its time goes down while everything else about it stays the same. The caller has to read the old flag, build a new value from the new time and that flag, and assign it back. The link data builder already assigns values made with `new CountdownData(time)`, which names no looping value, so the flag presumably falls back to false there. That is fine for filling in a fresh timer, but it is the wrong pattern to copy for one that already loops.

The loss matters because the flag has a visible effect. The audio countdown link returns an empty string when the data is looping and `IgnoreLooping` is set, and a formatted time otherwise. A timer that loses its flag during a time change would start showing text that the user asked to have hidden, and nothing would fail to point at the cause.

I want two layers. On the struct, `WithTimeRemaining` returns a new `CountdownData` with the given time and the current `IsLooping`. It is marked `readonly`, since it only reads, and its name and return value make plain that the value it is called on does not change. On the info class, `UpdatePresentation`, `UpdateAnnouncement` and `UpdateAudio` each read their own property, call that method and store the result. The class methods are what most callers need, because they do the write-back that is easy to forget; the struct method keeps the rule about what is carried over in one place.

Turning `CountdownData` into a class would also make direct assignment work, but it would change the meaning of every existing read: code that takes the value into a local would suddenly share state with the info, and an unset timer would be null instead of a default value. A single method with a selector for the timer would need a new type and a branch for unknown values, for no gain over three short methods that sit beside the properties they serve.

Take an audio timer at 90 seconds with `IsLooping` true that should go to 89. Today, assigning `new CountdownData(t89, false)`, or forgetting the flag altogether, leaves 89 seconds and a timer that no longer loops; only passing `Audio.IsLooping` along by hand gives the right result. With `UpdateAudio(t89)` the stored value is 89 seconds and `IsLooping` true. For a timer nobody has set, on an info made with the parameterless constructor, the flag is false by default, so `UpdateAnnouncement(t30)` gives 30 seconds and not looping.

Times below zero go through untouched. The audio link compares the remaining time with `TimeSlice.Zero`, so an overrun is a meaningful state and clamping it here would be wrong. The update is a read followed by a write and is no more atomic than doing the same by hand, so callers on several threads still need their own coordination. The property setters and the constructors keep their behaviour, and only the constructor comment needs rewording, since replacing the whole struct is no longer the only route when just the time changes.

Tests should set all three timers with mixed flags, update one, and check that its time is new, its flag is kept and the other two are equal to what they were. That should be repeated for each timer, because a method that reads one property and writes another is the likeliest slip. One more case should check that `WithTimeRemaining` leaves the value it is called on unchanged.

@@ -29,6 +29,16 @@
 			TimeRemaining = timeRemaining;
 			IsLooping = isLooping;
 		}
+
+		/// <summary>
+		/// Creates a copy of this data with another time remaining and the same looping setting
+		/// </summary>
+		/// <param name="timeRemaining">The time remaining of the copy</param>
+		/// <returns>The new countdown data, this value itself is not changed</returns>
+		public readonly CountdownData WithTimeRemaining(TimeSlice timeRemaining)
+		{
+			return new CountdownData(timeRemaining, IsLooping);
+		}
 	}
 
 	/// <summary>
@@ -42,14 +52,41 @@
 		public CountdownData Presentation { get; set; }
 
 		/// <summary>
+		/// Changes the time remaining of the presentation countdown timer and keeps its looping setting
+		/// </summary>
+		/// <param name="timeRemaining">The presentation's new time remaining</param>
+		public void UpdatePresentation(TimeSlice timeRemaining)
+		{
+			Presentation = Presentation.WithTimeRemaining(timeRemaining);
+		}
+
+		/// <summary>
 		/// The info for the announcement countdown timer
 		/// </summary>
 		public CountdownData Announcement { get; set; }
 
 		/// <summary>
+		/// Changes the time remaining of the announcement countdown timer and keeps its looping setting
+		/// </summary>
+		/// <param name="timeRemaining">The announcement's new time remaining</param>
+		public void UpdateAnnouncement(TimeSlice timeRemaining)
+		{
+			Announcement = Announcement.WithTimeRemaining(timeRemaining);
+		}
+
+		/// <summary>
 		/// The info for the audio countdown timer
 		/// </summary>
 		public CountdownData Audio { get; set; }
+
+		/// <summary>
+		/// Changes the time remaining of the audio countdown timer and keeps its looping setting
+		/// </summary>
+		/// <param name="timeRemaining">The audio's new time remaining</param>
+		public void UpdateAudio(TimeSlice timeRemaining)
+		{
+			Audio = Audio.WithTimeRemaining(timeRemaining);
+		}
 
 		/// <summary>
 		/// Creates a new instance of the countdown info data
@@ -68,7 +105,8 @@
 		/// <param name="audioIsLooping">Whether the audio countdown is looping</param>
 		public CountdownInfo(TimeSlice presentation, bool presentationIsLooping, TimeSlice announcement, bool announcementIsLooping, TimeSlice audio, bool audioIsLooping)
 		{
-			// To change one timer, replace the whole struct value as done here. A parameterless
+			// To change both values of one timer, replace the whole struct value as done here. To change
+			// only its time, call the matching Update method, which keeps IsLooping. A parameterless
 			// CountdownInfo leaves all three timers as default values, with IsLooping false.
 			Presentation = new(presentation, presentationIsLooping);
 			Announcement = new(announcement, announcementIsLooping);
